An adapter can have several static IPv4 addresses, each with its own subnet mask, but this code only handles one. Reading gives back only the first address and mask. Saving writes exactly one address, so any extra addresses on the adapter are silently lost.

I want a way to read the full list of addresses with their masks, and a way to write such a list back. Before the adapter is touched, the list should be checked: the addresses and masks must pair up one to one and be well formed.

Existing single-address reads and writes must behave exactly as they do now.

Today the address and mask go through ReadIpValue and WriteIpValue. The documentation on ReadIpValue says outright that only the first entry of a multi-string comes back, because the conversion stops at the first null. WriteIpValue builds a one-entry REG_MULTI_SZ for a non-empty Value: the UTF-16 bytes of Value plus four zero bytes.

WriteIpSettings passes a single Address and Mask through WriteStaticIp. So a round trip through GetCurrentIpSettings and WriteIpSettings does real damage to an adapter whose IPAddress holds "192.168.1.10" and "10.0.0.5". It reads "192.168.1.10", writes it back, and the second address is gone. This is a gap in what the class is for, not a cosmetic one.

ReadIpValue also has a hidden limit. It queries into a fixed 1024-byte buffer. A longer value makes RegQueryValueEx fail, and the code then treats the value as unreadable and returns an empty string. One address never comes near that size, but a list of addresses could. So the reader for lists has to handle ERROR_MORE_DATA (234). When it sees that result, it frees the buffer, allocates the size the registry reported back in L, and queries once more.

For parsing, I read L / 2 UTF-16 characters with Marshal.PtrToStringUni and an explicit length, then split on '\0'. I stop at the first empty piece, because an empty string ends a REG_MULTI_SZ. That also makes REG_SZ values work. "DhcpIPAddress" with a trailing null splits into the address and an empty string, so it gives a one-element array. That lets the same reader serve the Dhcp-prefixed names.

An unreadable value gives an empty array and still returns 0, just as ReadIpValue gives an empty string. A failed allocation returns 65537, as the existing readers do.

For writing, I don't want a second byte layout next to WriteIpValue's. The new list writer appends, for each element, its UTF-16 bytes plus a two-byte terminator, and then adds two more zero bytes for the list. Array.Resize pads with zeros, so growing the array is enough to produce the terminators.

For a one-element list ["x"] this gives "x" followed by four zero bytes, which is byte for byte what WriteIpValue writes. For [""] I skip the empty element, because it would end the list early. With nothing left, the writer uses the same two-byte ref E write that WriteIpValue uses for an empty Value.

A null element still reaches Encoding.Unicode.GetBytes and throws ArgumentNullException, exactly as WriteIpValue(null) does today. That is why I compare with "" and do not use string.IsNullOrEmpty.

That exact equivalence is what lets me route the single-value paths through the list code without changing them. WriteStaticIp becomes a call to the list version with one-element arrays for Address and Mask. The writes go in the same order (NameServer, IPAddress, SubnetMask, DefaultGateway), the bytes are the same, and the exceptions are the same.

WriteIpSettings becomes a call to a private core that holds its old body. Its documented behaviour stays true: disable first, write nothing if disabling fails, re-enable whenever disabling succeeded, and only key-open or EnableDHCP failures reach Res.

I leave ReadIpValue and GetCurrentIpSettings exactly as they are. Rewriting them on top of the list reader would change the over-1024-byte case from empty to a first entry, which nobody asked for. I only extend ReadIpValue's comment so it points at the list reader and states the size limit.

The public additions mirror the existing pairs:
- GetCurrentIpSettingsList returns string arrays for addresses and masks. The gateway and two DNS strings stay plain strings.
- ReadStaticIpList and ReadDhcpIpList are the list forms of the two readers.
- WriteStaticIpList is the list form of WriteStaticIp.
- WriteIpSettingsList is the list form of WriteIpSettings.

I use distinct names rather than overloads of GetCurrentIpSettings. Overloading only by out parameter types would make any call written with out var ambiguous.

The gateway stays single on purpose. WriteDhcpEnabled writes DefaultGatewayMetric with exactly one "0" entry for static mode. Several gateways would need a matching metric list, which is a separate job.

Validation belongs in the new writer, before EnableTcpIp(Id, false) is ever called. Otherwise a malformed list would cost the user a binding disable and re-enable for nothing. The new check applies only when Static is true, and it returns:
- 180229 if either list is null or empty, if the two lengths differ, or if an address appears twice as exact text;
- 180228, the code IsIpAddressValid already uses for a bad address, if any entry is empty or null or fails IsIpAddressValid.

The null and empty checks come before IsIpAddressValid for a reason. It accepts "" as valid and would dereference a null. With Static false the lists are ignored, matching how WriteIpSettings ignores Address and Mask in DHCP mode. I add no validation to the old WriteIpSettings, because that would change what it accepts today.

The pairing check matters because the list writer drops empty elements. Without the check, an empty address would shift every later address onto the wrong mask.

An example: Addresses ["192.168.1.10", "10.0.0.5"] with Masks ["255.255.255.0"] returns 180229 and never touches the binding. With Masks ["255.255.255.0", "255.0.0.0"], IPAddress is written as 26 + 18 + 2 = 46 bytes. That is 24 bytes plus a terminator for the first address, 16 plus a terminator for the second, and the list terminator. Reading it back through GetCurrentIpSettingsList gives both addresses in order. The old GetCurrentIpSettings still gives "192.168.1.10".

Another example: ["192.168.1.300"] fails IsIpAddressValid because 300 is above 0xFF, so the result is 180228.

Tests should pin down three things:
- Byte equality between WriteIpValue and the list writer for ["x"], [""] and a null element, where both throw ArgumentNullException.
- A multi-entry round trip, including a value longer than 1024 bytes, which exercises the ERROR_MORE_DATA path.
- The two validation codes, each returned without any call to EnableTcpIp.

Finally, the file header gets a sentence describing the List variants and the index pairing between IPAddress and SubnetMask.

@@ -5,7 +5,9 @@
  * EnableDHCP, then reads either the static values or the Dhcp-prefixed ones. WriteIpSettings
  * disables the adapter's TCP/IP binding path, writes EnableDHCP and the address, mask, gateway and
  * DNS values, then enables the binding again. Methods return int status codes, with 0 meaning
- * success, and each COM user calls CoUninitialize only after tordeVoInitCom returned 0.
+ * success, and each COM user calls CoUninitialize only after tordeVoInitCom returned 0. The List
+ * variants of the read and write methods cover adapters with several static addresses: each entry
+ * of IPAddress pairs with the SubnetMask entry at the same index, and all of them are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -509,7 +511,8 @@
 
     /// <summary>
     /// Only the first entry of a multi-string is returned, because the conversion stops at the
-    /// first null. An unreadable value gives an empty string and still returns 0.
+    /// first null; ReadIpValues returns every entry. A value larger than 1024 bytes counts as
+    /// unreadable here. An unreadable value gives an empty string and still returns 0.
     /// </summary>
     public static int ReadIpValue(IntPtr Key, string Name, out string Value)
     {
@@ -533,6 +536,55 @@
     }
 
     /// <summary>
+    /// Returns every entry of a REG_MULTI_SZ value, in order, or the one string of a REG_SZ value.
+    /// The list ends at the first empty entry. If the value does not fit the 1024-byte buffer, the
+    /// buffer is grown to the size the registry reports and the read is repeated once. An
+    /// unreadable value gives an empty array and still returns 0.
+    /// </summary>
+    public static int ReadIpValues(IntPtr Key, string Name, out string[] Values)
+    {
+      uint L;
+      IntPtr ValuePtr;
+      int Res;
+      string Str;
+      string[] Parts;
+      int Count;
+
+      Values = new string[0];
+      L = 1024;
+      ValuePtr = wclHelpers.AllocHGlobal((int)L);
+      if (ValuePtr == IntPtr.Zero)
+        return 65537;
+
+      Res = (int)wclWinReg.RegQueryValueEx(Key, Name, IntPtr.Zero, IntPtr.Zero, ValuePtr, ref L);
+      // 234 (ERROR_MORE_DATA) means the buffer was too small and L now holds the size needed.
+      if (Res == 234)
+      {
+        Marshal.FreeHGlobal(ValuePtr);
+        ValuePtr = wclHelpers.AllocHGlobal((int)L);
+        if (ValuePtr == IntPtr.Zero)
+          return 65537;
+        Res = (int)wclWinReg.RegQueryValueEx(Key, Name, IntPtr.Zero, IntPtr.Zero, ValuePtr, ref L);
+      }
+
+      Str = "";
+      // L is the byte count, so it is halved to get UTF-16 characters, terminators included.
+      if ((Res == 0) && (L > 1))
+        Str = Marshal.PtrToStringUni(ValuePtr, (int)(L / sizeof(char)));
+
+      Marshal.FreeHGlobal(ValuePtr);
+
+      Parts = Str.Split('\0');
+      Count = 0;
+      while ((Count < Parts.Length) && (Parts[Count] != ""))
+        Count++;
+      Values = new string[Count];
+      Array.Copy(Parts, Values, Count);
+
+      return 0;
+    }
+
+    /// <summary>
     /// Writes Value as a one-entry REG_MULTI_SZ. The four extra bytes are the entry terminator and
     /// the list terminator. An empty Value writes two zero bytes, an empty list. Write results are
     /// ignored.
@@ -551,6 +603,52 @@
       {
         Arr = System.Text.Encoding.Unicode.GetBytes(Value);
         Array.Resize<byte>(ref Arr, Arr.Length + 4);
+        wclWinReg.RegSetValueEx(Key, Name, 0, 7, Arr, (uint)Arr.Length);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Writes Values as a REG_MULTI_SZ with one entry per element. Each entry gets a two-byte
+    /// terminator and the list gets two more bytes. Empty elements are skipped, because an empty
+    /// entry would end the list. If nothing is left, it writes two zero bytes, an empty list. A
+    /// one-element array writes the same bytes as WriteIpValue, and a null element throws as it
+    /// does there. Write results are ignored.
+    /// </summary>
+    public static int WriteIpValues(IntPtr Key, string Name, string[] Values)
+    {
+      byte[] Arr;
+      byte[] Item;
+      int Len;
+      int i;
+      uint E;
+
+      Arr = new byte[0];
+      Len = 0;
+      if (Values != null)
+      {
+        for (i = 0; i < Values.Length; i++)
+        {
+          if (Values[i] == "")
+            continue;
+
+          Item = System.Text.Encoding.Unicode.GetBytes(Values[i]);
+          // Resize fills the new bytes with zeros, which gives the entry terminator.
+          Array.Resize<byte>(ref Arr, Len + Item.Length + 2);
+          Array.Copy(Item, 0, Arr, Len, Item.Length);
+          Len = Arr.Length;
+        }
+      }
+
+      if (Len == 0)
+      {
+        E = 0;
+        wclWinReg.RegSetValueEx(Key, Name, 0, 7, ref E, sizeof(char));
+      }
+      else
+      {
+        Array.Resize<byte>(ref Arr, Len + 2);
         wclWinReg.RegSetValueEx(Key, Name, 0, 7, Arr, (uint)Arr.Length);
       }
 
@@ -570,11 +668,34 @@
       return 0;
     }
 
+    /// <summary>
+    /// Like ReadStaticIp, but returns every address and every mask, in registry order. The mask
+    /// for Addresses[i] is Masks[i]. Results of the calls below are discarded, so this returns 0.
+    /// </summary>
+    public static int ReadStaticIpList(IntPtr Key, out string[] Addresses, out string[] Masks, out string Gateway, out string Dns1, out string Dns2)
+    {
+      ReadDns(Key, "NameServer", out Dns1, out Dns2);
+      ReadIpValues(Key, "IPAddress", out Addresses);
+      ReadIpValues(Key, "SubnetMask", out Masks);
+      ReadIpValue(Key, "DefaultGateway", out Gateway);
+
+      return 0;
+    }
+
     public static int WriteStaticIp(IntPtr Key, string Address, string Mask, string Gateway, string Dns1, string Dns2)
     {
+      return WriteStaticIpList(Key, new string[] { Address }, new string[] { Mask }, Gateway, Dns1, Dns2);
+    }
+
+    /// <summary>
+    /// Writes all addresses and all masks, one multi-string each, in array order. The gateway stays
+    /// a single entry. Write results are ignored, so this returns 0.
+    /// </summary>
+    public static int WriteStaticIpList(IntPtr Key, string[] Addresses, string[] Masks, string Gateway, string Dns1, string Dns2)
+    {
       WriteDns(Key, "NameServer", Dns1, Dns2);
-      WriteIpValue(Key, "IPAddress", Address);
-      WriteIpValue(Key, "SubnetMask", Mask);
+      WriteIpValues(Key, "IPAddress", Addresses);
+      WriteIpValues(Key, "SubnetMask", Masks);
       WriteIpValue(Key, "DefaultGateway", Gateway);
 
       return 0;
@@ -589,6 +710,20 @@
       ReadDns(Key, "DhcpNameServer", out Dns1, out Dns2);
       ReadIpValue(Key, "DhcpIPAddress", out Address);
       ReadIpValue(Key, "DhcpSubnetMask", out Mask);
+      ReadIpValue(Key, "DhcpDefaultGateway", out Gateway);
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Like ReadDhcpIp, but returns the address and mask as arrays. The Dhcp-prefixed values hold
+    /// one leased address, so each array has at most one element. It also returns 0.
+    /// </summary>
+    public static int ReadDhcpIpList(IntPtr Key, out string[] Addresses, out string[] Masks, out string Gateway, out string Dns1, out string Dns2)
+    {
+      ReadDns(Key, "DhcpNameServer", out Dns1, out Dns2);
+      ReadIpValues(Key, "DhcpIPAddress", out Addresses);
+      ReadIpValues(Key, "DhcpSubnetMask", out Masks);
       ReadIpValue(Key, "DhcpDefaultGateway", out Gateway);
 
       return 0;
@@ -639,6 +774,42 @@
 
       return Res;
     }
+
+    /// <summary>
+    /// Like GetCurrentIpSettings, but returns every address with its mask (Masks[i] belongs to
+    /// Addresses[i]). The outputs start empty with Static false and keep those defaults on any
+    /// failure. Under DHCP the arrays hold at most the one leased address and mask. Key is closed
+    /// only if it was opened.
+    /// </summary>
+    public static int GetCurrentIpSettingsList(Guid Id, out bool Static, out string[] Addresses, out string[] Masks, out string Gateway, out string Dns1, out string Dns2)
+    {
+      IntPtr Key;
+      int Res;
+
+      Static = false;
+      Addresses = new string[0];
+      Masks = new string[0];
+      Gateway = "";
+      Dns1 = "";
+      Dns2 = "";
+
+      Res = OpenIpSettingsKey(Id, true, out Key);
+      if (Res == 0)
+      {
+        Res = ReadDhcpEnabled(Key, out Static);
+        if (Res == 0)
+        {
+          if (Static)
+            Res = ReadStaticIpList(Key, out Addresses, out Masks, out Gateway, out Dns1, out Dns2);
+          else
+            Res = ReadDhcpIpList(Key, out Addresses, out Masks, out Gateway, out Dns1, out Dns2);
+        }
+        wclWinReg.RegCloseKey(Key);
+      }
+
+      return Res;
+    }
+
     /// <summary>
     /// The binding is disabled before the writes and enabled again afterwards whenever disabling
     /// succeeded, even if a write failed. The result of enabling it again is not returned. If
@@ -646,6 +817,70 @@
     /// Res.
     /// </summary>
     public static int WriteIpSettings(Guid Id, bool Static, string Address, string Mask, string Gateway, string Dns1, string Dns2)
+    {
+      return WriteIpSettingsCore(Id, Static, new string[] { Address }, new string[] { Mask }, Gateway, Dns1, Dns2);
+    }
+
+    /// <summary>
+    /// Like WriteIpSettings, but in static mode writes every address in Addresses with the mask at
+    /// the same index in Masks. When Static is true the lists are checked before the binding is
+    /// touched, and nothing changes if the check fails. With Static false the lists are ignored,
+    /// as WriteIpSettings ignores its address and mask.
+    /// </summary>
+    public static int WriteIpSettingsList(Guid Id, bool Static, string[] Addresses, string[] Masks, string Gateway, string Dns1, string Dns2)
+    {
+      int Res;
+
+      if (Static)
+      {
+        Res = CheckIpAddressList(Addresses, Masks);
+        if (Res != 0)
+          return Res;
+      }
+
+      return WriteIpSettingsCore(Id, Static, Addresses, Masks, Gateway, Dns1, Dns2);
+    }
+
+    /// <summary>
+    /// Returns 180229 if either list is null or empty, if their lengths differ, or if an address
+    /// appears twice as exact text. Returns 180228 if an entry is null or empty or fails
+    /// IsIpAddressValid. IsIpAddressValid accepts an empty string, so empty entries are rejected
+    /// here first.
+    /// </summary>
+    private static int CheckIpAddressList(string[] Addresses, string[] Masks)
+    {
+      int i;
+      int j;
+
+      if ((Addresses == null) || (Masks == null))
+        return 180229;
+      if ((Addresses.Length == 0) || (Addresses.Length != Masks.Length))
+        return 180229;
+
+      for (i = 0; i < Addresses.Length; i++)
+      {
+        if (string.IsNullOrEmpty(Addresses[i]) || string.IsNullOrEmpty(Masks[i]))
+          return 180228;
+        if (IsIpAddressValid(Addresses[i]) != 0)
+          return 180228;
+        if (IsIpAddressValid(Masks[i]) != 0)
+          return 180228;
+
+        for (j = 0; j < i; j++)
+        {
+          if (Addresses[j] == Addresses[i])
+            return 180229;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Shared by WriteIpSettings and WriteIpSettingsList. See WriteIpSettings for the order of the
+    /// steps and which failures reach Res.
+    /// </summary>
+    private static int WriteIpSettingsCore(Guid Id, bool Static, string[] Addresses, string[] Masks, string Gateway, string Dns1, string Dns2)
     {
       IntPtr Key;
       int Res;
@@ -660,7 +895,7 @@
           if (Res == 0)
           {
             if (Static)
-              WriteStaticIp(Key, Address, Mask, Gateway, Dns1, Dns2);
+              WriteStaticIpList(Key, Addresses, Masks, Gateway, Dns1, Dns2);
             else
               WriteDhcpIp(Key);
           }
